While a join is running, the on-screen line says "Connecting to …" or "Connected. Loading the island..." and never changes until the world comes up or the connection drops. A slow server and a stuck join look exactly the same, so players cannot tell whether anything is still happening and tend to give up or restart. The line should show how long the current stage has been waiting, for example "Connecting to Foo (12s)", once the wait is longer than a moment. Failure messages, which are held briefly and then cleared, should stay as they are, with no count.

Today `Set` stores the sentence in `_message`, cancels any pending hold and calls `Pump`. `Pump` runs every frame from the driver's `LateUpdate` and writes `_message` into the borrowed text element whenever the two differ. Nothing tracks time except the failure hold, so the displayed text is fixed for as long as the message is up. The connection-state handler replaces "Connecting to …" with "Connected. Loading the island..." when the client starts, and after that nothing changes until `WorldIsUp` clears the line or a stop turns it into a failure. If loading takes a long time, the screen shows a frozen sentence.

What I want is a running count of seconds after the sentence, shown only once the wait is no longer trivial. A join that finishes in a second or two should look exactly as it does now. A slow one should visibly tick. I am putting the threshold at three seconds, in a constant next to the other message state, and counting whole seconds.

The count is per message, not per join. Every `Set` restarts it. When the handler moves to "Connected. Loading the island...", the count starts again from zero, so each stage reports its own wait. That is the more useful signal: a long count on "Connecting" points at the server, and a long count on "Loading" points at the world. It also avoids tying the count to `Watch` or to any join state the file does not own.

Failures must not count. `Fail` currently calls `Set` and then arms an eight-second hold. If it went through a counting `Set`, the held failure would tick "(3s)", "(4s)" up to the clear, which reads as if something were still in progress. I am adding a private `Show(message, counting)` that does what `Set` does today: store the message, cancel the hold, pump. It also records the start time, or a sentinel of -1 when the message should not count. `Set` calls it with counting on. `Fail` calls it with counting off and then arms the hold as before. The order of effects in `Fail` stays the same: the hold is cancelled, the message is pumped, then a new hold is armed. Callers still use `Set` and `Fail` exactly as they do now.

The displayed string comes from a new helper, `Displayed`, which `Pump` uses in place of `_message` in its one text comparison. With the sentinel, or with less than three seconds elapsed, it returns `_message` unchanged, so the comparison behaves as it does today. Otherwise it returns `_message + " (" + seconds + "s)"`. `Pump` runs every frame, so I cache the composed string with the second it was built for and rebuild only when the second changes. The text element is then rewritten once a second, not every frame, and no string is allocated per frame. `Show` resets that cache so a new message never inherits the old one's string. The comparison `_text.text != shown` still guards the write, so an unchanged string is not reassigned.

I use `Time.realtimeSinceStartup`, which the driver already uses for the hold, for the same reason given in its comment: a paused or rescaled `Time.timeScale` should not stretch or freeze the count. The sentinel is -1 rather than 0 so that a start time of exactly zero is still a valid value. The test is `_shownAt < 0f`, the same shape as the driver's `_clearAt` checks.

The state also has to be dropped where the message is dropped. `Clear` nulls `_message` before its early return, and I reset the start time right next to that, so even the no-snapshot path leaves no stale count behind. `Break` nulls `_message` when the line switches itself off, and it resets the start time too. Nothing would read it afterwards, since `_broken` stops `Pump` early, but leaving counting state armed on a dead line would be misleading. The snapshot and restore logic does not change: `_origText` is still captured before the first write, so `Clear` puts back the stamp's real text, not a counted sentence.

One comment becomes false. The section header says `Pump` only ever reapplies the same result. With a count, the text changes once a second while a counting message is up, so I am rewording the header to say that apart from the count the work is repeated unchanged. The claim that it can run as often as needed still holds, because the count depends only on the clock and not on how many times `Pump` has run.

Here is what a slow join looks like. Say `Set("Connecting to Foo")` runs at real time 100.0. At 101.5, both the current and the new code show "Connecting to Foo", since 1.5 is under the threshold. At 112.7, the current code still shows "Connecting to Foo", while the new code shows "Connecting to Foo (12s)". If the client starts at 113.0, the handler sets "Connected. Loading the island...". At 117.2 the new code shows "Connected. Loading the island... (4s)" and the current code shows the sentence alone.

A failure behaves as before. `Fail("Couldn't reach Foo.")` at 200.0 shows "Couldn't reach Foo." for the whole hold under both versions, and clears at 208.0. If a `Set` arrives during the hold, it cancels the hold exactly as today and starts a fresh count for the new message.

A test should pin down four things. Under the threshold, the element's text equals the message exactly. Past it, the text is the message followed by " (Ns)" with N in whole seconds. After `Fail`, no count is appended however long the hold has run. After `Clear`, a later `Set` starts counting from zero rather than from the earlier message's start time. The existing tests reach the driver by reflection and already call `Clear`, so driving time through the same seam should work, though how the test host advances real time probably still has to be checked.

@@ -59,27 +59,48 @@
         // The message currently on screen, if any.
         private static string _message;
         private static bool _watching;
+
+        // When the current message went up, in real time, or -1 when it is not counted. A message that has
+        // been up longer than `CountAfter` seconds is shown with its whole seconds of waiting after it, so a
+        // slow stage visibly ticks instead of looking stuck.
+        private static float _shownAt = -1f;
+        private const float CountAfter = 3f;
+        // The counted sentence last built, and the second it was built for, so the text is rebuilt once a
+        // second rather than on every frame.
+        private static int _countShown = -1;
+        private static string _countText;
         // The server the last dial went to, as its join was announced.
         internal static string Dialled;
 
+        // Each message counts its own wait, so a new stage of the join starts again from zero.
         internal static void Set(string message)
         {
+            Show(message, true);
+        }
+
+        // A join that ends without a world is held on screen for a few seconds and then cleared. A failure is
+        // not counted, since nothing is still in progress.
+        internal static void Fail(string message)
+        {
+            Show(message, false);
+            Driver.EnsureExists().HoldThenClear(8f);
+        }
+
+        private static void Show(string message, bool counting)
+        {
             _message = message;
+            _shownAt = counting ? Time.realtimeSinceStartup : -1f;
+            _countShown = -1;
+            _countText = null;
             // A new message ends the hold an earlier failure left, so that hold cannot clear it.
             Driver.CancelHold();
             Pump();
         }
 
-        // A join that ends without a world is held on screen for a few seconds and then cleared.
-        internal static void Fail(string message)
-        {
-            Set(message);
-            Driver.EnsureExists().HoldThenClear(8f);
-        }
-
         internal static void Clear()
         {
             _message = null;
+            _shownAt = -1f;
             // With no snapshot there is nothing to put back, but the message is still dropped, so
             // Pump stops reapplying it.
             if (!_saved || _text == null) { return; }
@@ -177,8 +198,9 @@
         }
 
         // ---------------------------------------------------------------------------------------------------------
-        // Placing the message. Runs on every frame while a message is up, and everything it does is reapplying
-        // the same result, so it can run as often as needed.
+        // Placing the message. Runs on every frame while a message is up. Apart from the running count, which
+        // follows the clock and changes once a second, everything it does is reapplying the same result, so it
+        // can run as often as needed.
         // ---------------------------------------------------------------------------------------------------------
         private static void Pump()
         {
@@ -279,13 +301,30 @@
                 _text.alignment = TextAlignmentOptions.Center;
                 _text.color = Color.white;
                 if (!_text.enabled) { _text.enabled = true; }
-                if (_text.text != _message) { _text.text = _message; }
+                string shown = Displayed();
+                if (_text.text != shown) { _text.text = shown; }
                 if (_perma != null && _perma.alpha < 1f) { _perma.alpha = 1f; }
             }
             catch (Exception e)
             {
                 Break("placing the connecting message", e);
             }
+        }
+
+        // The sentence as it goes on screen: the message alone while it is not counted or has been up less than
+        // `CountAfter` seconds, and otherwise the message followed by its whole seconds of waiting.
+        private static string Displayed()
+        {
+            if (_shownAt < 0f) { return _message; }
+            float elapsed = Time.realtimeSinceStartup - _shownAt;
+            if (elapsed < CountAfter) { return _message; }
+            int seconds = (int)elapsed;
+            if (seconds != _countShown || _countText == null)
+            {
+                _countShown = seconds;
+                _countText = _message + " (" + seconds + "s)";
+            }
+            return _countText;
         }
 
         // The rect of the root canvas above the text element, or null when there is no canvas above it.
@@ -306,6 +345,7 @@
         {
             _broken = true;
             _message = null;
+            _shownAt = -1f;
             try { DriftwoodConnectPlugin.Log.LogError("JoinStatus switched itself off for this session while " + doing + ". The join is unaffected; only the on-screen message is gone. " + e); }
             catch { }
         }
